A dialog positioned with CenterOnPlatform or CenterOnPlatformAndFollow can close before the queued positioning work finishes. The measuring wait can then re-queue itself forever, and the follow step can attach handlers to the target that are never removed. Positioning work for a dialog that has already closed should simply stop.

CenterOnPlatform queues PositionWhenMeasured at Loaded priority. Whenever ActualWidth or ActualHeight is still zero, it queues itself again, and its comment says outright that there is no limit on repeats. Nothing in the loop checks whether the window still exists. If the dialog closes before it ever gets a rendered size, for example when a caller closes it right after setting it up, the size probably stays zero. The dispatcher then keeps running the callback at Loaded priority for the rest of the process. CenterOnPlatformAndFollow has a related gap. Its queued action subscribes to the target's LocationChanged and SizeChanged and relies on the dialog's Closed event to unsubscribe. If the dialog has already closed by the time that action runs, Closed will not fire again. The target window then keeps references to the dead dialog, and moving the target still writes Left and Top on it.

Window has no public "is closed" property. A handler before show and after close is not a reliable signal either. So in each method I subscribe to Closed before queuing anything and record the close in a local flag. The queued code checks the flag first. Once the work no longer needs the flag, the temporary handler is removed again: after measuring succeeds in CenterOnPlatform, and as soon as the follow action starts. A closed dialog therefore keeps no extra subscriptions on the target. I prefer this to putting a retry cap on the loop. A cap would still spin for a while and could give up on a slow but live window.

Take a dialog set up with CenterOnPlatform and closed while still unmeasured. Today every pass sees ActualWidth 0 and queues again, without end. With the flag set, the next pass returns and the chain ends. In the follow case, a dialog closed before the Loaded-priority action runs today gains four handlers that are never removed. With the flag, the action returns before resolving a target.

A dialog that closes after the follow action has run still goes through WindowClosed as before. A test should close an unmeasured window and check that no further dispatcher work is queued. It should also check that a target moved after an early close leaves the closed dialog's Left unchanged.

@@ -173,10 +173,19 @@
         if (keepTaskbarWindow)
             TryClearOwner(window);
 
-        // Re-queues itself at Loaded priority until the window has a non-zero rendered size, with
-        // no limit on repeats; only then is the size used for centring valid.
+        // Closing the window ends the wait below; without this flag a dialog closed before it was
+        // measured would keep re-queuing forever.
+        var closed = false;
+        EventHandler markClosed = (_, _) => closed = true;
+        window.Closed += markClosed;
+
+        // Re-queues itself at Loaded priority until the window has a non-zero rendered size or has
+        // closed; only then is the size used for centring valid.
         void PositionWhenMeasured()
         {
+            if (closed)
+                return;
+
             if (window.ActualWidth <= 0 || window.ActualHeight <= 0)
             {
                 window.Dispatcher.BeginInvoke(new Action(PositionWhenMeasured),
@@ -184,6 +193,7 @@
                 return;
             }
 
+            window.Closed -= markClosed;
             PositionToTarget(window, ResolveTargetWindow(window), positioningElement);
             if (window.Opacity == 0)
                 window.Opacity = 1;
@@ -197,10 +207,19 @@
         FrameworkElement? positioningElement = null)
     {
         CenterOnPlatform(window, keepTaskbarWindow, positioningElement);
+        // A dialog that closes before the queued work runs never raises Closed again, so it must
+        // not subscribe to the target at all.
+        var closedBeforeFollow = false;
+        EventHandler markClosed = (_, _) => closedBeforeFollow = true;
+        window.Closed += markClosed;
         // Queued after CenterOnPlatform's work at the same priority. It places the dialog again
         // and records its offset from the target.
         window.Dispatcher.BeginInvoke(new Action(() =>
         {
+            window.Closed -= markClosed;
+            if (closedBeforeFollow)
+                return;
+
             var targetWindow = ResolveTargetWindow(window);
             if (targetWindow is null)
                 return;
